When a fax is archived, one bad notification destination silences the others. If the first of the three mail addresses cannot be sent to, the second and third get nothing, and any mail failure also stops the LINE notification for that fax. Please make the destinations independent: every enabled mail address is tried, and LINE is tried whether or not mail worked. The mail error box should say which notification slots failed, and must not hold LINE up while it waits to be closed. A failure anywhere should still end in the existing fax history error message.

Both archive handlers run their notification steps in a chain. The mail step calls `send_fax_mail`, and a false result throws `MyExitException` on the spot. The LINE step stands after it in the same block, so a mail failure jumps straight to the catch and `send_fax_line` is never called. The two channels have separate settings and nothing in these lines makes LINE depend on mail, so the dependency is only an accident of where the throw sits.

The same thing happens one level down. `send_fax_mail` fills and sends three messages one after the other, with every `objSmtp.Send` inside a single try block. That block has a finally that disposes the messages but no catch of its own. Whatever slot 1 throws therefore leaves the block before slot 2 is looked at. A bad encoding name, a malformed recipient address and a refused recipient all have the same effect, although each belongs to one slot.

Take a sent fax with all three slots enabled for FAX and an unknown encoding name in `MojiCode1`. Under the present lines `Encoding.GetEncoding` throws while the first message is being filled, so no mail goes out at all, the mail error box appears, the method returns false and LINE is skipped. One wrong setting costs four notifications. With the new lines slot 1 fails alone, slots 2 and 3 are sent, LINE is tried, and the box carries an extra line ending in 通知先1.

For mail, I give one slot its own method, `send_fax_mail_to`, which owns its message from creation to disposal and answers with a bool. Wrapping each of the three existing blocks in its own try and catch would also work, but they differ only in which numbered settings they read, and three more copies of the error handling would make them harder to keep alike. The caller passes the four settings of the slot, the finished subject and body, the HTML flag and the attachment path.

A slot that is switched off, or whose type is neither FAXのみ nor 両方, must not count as a failure. `send_fax_mail_to` returns true for it before it builds anything. With `Tsuuchi2` set to "1" and `Syurui2` holding some other type, the present condition is false and the block is passed over; the new early return is the exact negation of that condition, so the slot is still passed over and does not turn up among the failed ones.

The SMTP client stays shared by the three slots, as it is now. `SmtpClient` allows further `Send` calls after one has failed, and it opens a connection again when the old one is gone. The price is time: if the server does not answer at all, every enabled slot waits for its own timeout, where today only the first does. I accept that, because I cannot reliably tell a dead server from a refused recipient without sorting exception types, and a wrong guess would bring back the problem I am removing.

The attachment needs some care. Today the same TIFF is attached to all three messages up front, and the finally block disposes them so that the next call can delete the temporary file. I keep only the path, in `fax_file`, and let each slot attach the file to its own message. The using block closes that stream on success and on failure alike. If the copy produces no file, `fax_file` stays empty and the mail goes out without an attachment, as it does now.

A failing `CopyTiff` or `File.Delete` still goes to the outer catch of `send_fax_mail` and fails all the mail at once. That is a shared step rather than the fault of one destination, so I leave it so. In that case the list of failed slots is empty and the error text is the one used today, without the extra line.

When the slots are done and any of them failed, `send_fax_mail` throws `MyExitException` itself, so the outer catch remains the one place that builds the mail error text. `failed_slots` is declared before the outer try so that the catch can read it. I name slots by number and not by address, since the number is how the settings tell them apart.

Removing the early throw in the handlers is not enough by itself. The mail error box is shown through `Invoke`, which is synchronous, so `send_fax_mail` does not return until somebody closes it. On an unattended machine LINE would still not go out. The box therefore has to come after the LINE step. `BeginInvoke` would avoid the wait, but the mail box could then come up on top of the handler's own failure box, in an order that depends on the thread.

Instead, `send_fax_mail` takes an optional `mail_errors` list as its last parameter. With a list it adds the text and returns false; without one it shows the box at once, so a call with the present arguments still compiles and behaves as before in that respect. `send_fax_notifications` passes a list and shows its contents in a finally block, so an exception from the LINE step cannot swallow the mail error.

`send_fax_notifications` also gives both handlers one copy of the sequence. Their conditions are the same except for the direction code: the sent side accepts "1" or "3", the received side "1" or "2". `is_fax_notification_on` derives the code from `kbn`. With `Line_Oshirase` "2", `Line_Oshirase_FAX` "3" and a store result of 1, a sent fax (`kbn` "2") gives true before and after. A received fax compares "3" with "2" and gives false, also as before. The settings keep their meaning and their stored values.

The handlers still throw when the result is false, so their log line and stop box appear as before, only after every destination has been tried. The failed template read, which returns false with no mail error text, follows the same path: LINE runs, and the general failure message is the only one from these lines. Other forms hold a `Main` and use its public members such as `picIndicator` and `fps`; none of that is touched. I am assuming that `send_fax_line` reports its own failures much as the mail method does, which should be checked, but the sequence does not rely on it.

Tests should pin the independence rather than the wording. With slot 1 broken, slots 2 and 3 must each get exactly one message, and the error must name slot 1 only. With all mail broken, `send_fax_line` must still be called once, before any mail box opens, and the result must be false. With everything working no error text is produced. Two faxes in a row with the attachment enabled, the first with a failing slot, should show that the temporary TIFF can still be deleted. A small table over `is_fax_notification_on` covers the settings, both directions and store results 0 and 1.

@@ -9,6 +9,7 @@
  * messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -180,8 +181,8 @@
 
         /// <summary>
         /// Runs when a sent fax is added to the outgoing archive. The steps run in a fixed order:
-        /// history row, TIFF copy, JSON post, mail, then LINE. Any failure throws, skips every
-        /// later step and ends in the single catch below.
+        /// history row, TIFF copy, JSON post, mail, then LINE. A failure before the mail step skips
+        /// every later step, but a mail failure does not skip LINE. All end in the catch below.
         /// </summary>
         private void Fxs_OnOutgoingMessageAdded(FAXCOMEXLib.FaxServer pFaxServer, string bstrMessageId)
         {
@@ -227,36 +228,11 @@
                     // FAX_data_send_by_json gets only the time, direction and id, and its result
                     // is not used. The notification steps follow unless it throws.
                     FAX_data_send_by_json(in_time, kbn, fax_id);
-                    // Mail is sent when Oshirase is "1", or when it is "2" and the store returned
-                    // 1. Any other value skips mail.
-                    if (Hikari_FAX_Denwa_CTI.Properties.Settings.Default.Oshirase == "1" || (Hikari_FAX_Denwa_CTI.Properties.Settings.Default.Oshirase == "2" && ret == 1))     // FAX送受信通知を行う
-                    {
-                        // Oshirase_FAX "1" covers both directions and "3" covers sent faxes only.
-                        // The received handler accepts "1" and "2", so "2" means received faxes
-                        // only.
-                        if (Hikari_FAX_Denwa_CTI.Properties.Settings.Default.Oshirase_FAX == "1" || Hikari_FAX_Denwa_CTI.Properties.Settings.Default.Oshirase_FAX == "3")
-                        {
-                            // The outgoing message is passed so its TIFF can be attached. The
-                            // incoming argument is null, matching kbn "2".
-                            if (!send_fax_mail(in_time, kbn, kenmei, fax_id, sx_fax_no, rx_fax_no, pages, size, device_name, tran_start, tran_end, null, objFaxOutgoingMessage))
-                            {
-                                throw new MyExitException();
-                            }
-                        }
-                    }
-                    // LINE uses the same two-level rule with its own Line_Oshirase settings. It is
-                    // reached only if the mail step did not throw.
-                    if (Hikari_FAX_Denwa_CTI.Properties.Settings.Default.Line_Oshirase == "1" || (Hikari_FAX_Denwa_CTI.Properties.Settings.Default.Line_Oshirase == "2" && ret == 1))     // FAX送受信通知を行う
-                    {
-                        // Same direction codes as Oshirase_FAX: "1" for both directions, "3" for
-                        // sent faxes only.
-                        if (Hikari_FAX_Denwa_CTI.Properties.Settings.Default.Line_Oshirase_FAX == "1" || Hikari_FAX_Denwa_CTI.Properties.Settings.Default.Line_Oshirase_FAX == "3")
-                        {
-                            if (!send_fax_line(in_time, kbn, kenmei, fax_id, sx_fax_no, rx_fax_no, pages, size, device_name, tran_start, tran_end, null, objFaxOutgoingMessage))
-                            {
-                                throw new MyExitException();
-                            }
-                        }
+                    // Mail and LINE have both been tried when this returns. The incoming argument
+                    // is null, matching kbn "2".
+                    if (!send_fax_notifications(ret, in_time, kbn, kenmei, fax_id, sx_fax_no, rx_fax_no, pages, size, device_name, tran_start, tran_end, null, objFaxOutgoingMessage))
+                    {
+                        throw new MyExitException();
                     }
                 }
             }
@@ -333,28 +309,10 @@
                 {
                     objFaxIncomingMessage.CopyTiff(tiffPath + fax_id + ".tiff");
                     FAX_data_send_by_json(in_time, kbn, fax_id);
-                    if (Hikari_FAX_Denwa_CTI.Properties.Settings.Default.Oshirase == "1" || (Hikari_FAX_Denwa_CTI.Properties.Settings.Default.Oshirase == "2" && ret == 1))     // FAX送受信時メール通知を行う
-                    {
-                        // Oshirase_FAX "1" or "2" enables mail for received faxes.
-                        if (Hikari_FAX_Denwa_CTI.Properties.Settings.Default.Oshirase_FAX == "1" || Hikari_FAX_Denwa_CTI.Properties.Settings.Default.Oshirase_FAX == "2")
-                        {
-                            // The incoming message is passed and the outgoing one is null,
-                            // matching kbn "1" in send_fax_mail's attachment step.
-                            if (!send_fax_mail(in_time, kbn, kenmei, fax_id, sx_fax_no, rx_fax_no, pages, size, device_name, tran_start, tran_end, objFaxIncomingMessage, null))
-                            {
-                                throw new MyExitException();
-                            }
-                        }
-                    }
-                    if (Hikari_FAX_Denwa_CTI.Properties.Settings.Default.Line_Oshirase == "1" || (Hikari_FAX_Denwa_CTI.Properties.Settings.Default.Line_Oshirase == "2" && ret == 1))     // FAX送受信時LINE通知を行う
-                    {
-                        if (Hikari_FAX_Denwa_CTI.Properties.Settings.Default.Line_Oshirase_FAX == "1" || Hikari_FAX_Denwa_CTI.Properties.Settings.Default.Line_Oshirase_FAX == "2")
-                        {
-                            if (!send_fax_line(in_time, kbn, kenmei, fax_id, sx_fax_no, rx_fax_no, pages, size, device_name, tran_start, tran_end, objFaxIncomingMessage, null))
-                            {
-                                throw new MyExitException();
-                            }
-                        }
+                    // The outgoing argument is null, matching kbn "1".
+                    if (!send_fax_notifications(ret, in_time, kbn, kenmei, fax_id, sx_fax_no, rx_fax_no, pages, size, device_name, tran_start, tran_end, objFaxIncomingMessage, null))
+                    {
+                        throw new MyExitException();
                     }
                 }
             }
@@ -372,15 +330,116 @@
         }
 
         /// <summary>
-        /// Sends the notification mail to up to three configured addresses. Returns true on
-        /// success, or false after showing its own error box; callers treat false as a failure.
+        /// Runs the mail and LINE steps that the settings ask for, and returns false if either one
+        /// failed. LINE is tried even when mail failed. The mail error box is held back until LINE
+        /// is done, because it blocks until someone closes it.
+        /// </summary>
+        private bool send_fax_notifications(int ret, string in_time, string kbn, string kenmei, string fax_id, string sx_fax_no, string rx_fax_no, int pages, int size, string device_name,
+                            string tran_start, string tran_end, FAXCOMEXLib.IFaxIncomingMessage ifim, FAXCOMEXLib.IFaxOutgoingMessage ifom)
+        {
+            bool ok = true;
+            List<string> mail_errors = new List<string>();
+            try
+            {
+                if (is_fax_notification_on(Hikari_FAX_Denwa_CTI.Properties.Settings.Default.Oshirase, Hikari_FAX_Denwa_CTI.Properties.Settings.Default.Oshirase_FAX, kbn, ret))     // FAX送受信時メール通知を行う
+                {
+                    ok = send_fax_mail(in_time, kbn, kenmei, fax_id, sx_fax_no, rx_fax_no, pages, size, device_name, tran_start, tran_end, ifim, ifom, mail_errors);
+                }
+                if (is_fax_notification_on(Hikari_FAX_Denwa_CTI.Properties.Settings.Default.Line_Oshirase, Hikari_FAX_Denwa_CTI.Properties.Settings.Default.Line_Oshirase_FAX, kbn, ret))     // FAX送受信時LINE通知を行う
+                {
+                    if (!send_fax_line(in_time, kbn, kenmei, fax_id, sx_fax_no, rx_fax_no, pages, size, device_name, tran_start, tran_end, ifim, ifom))
+                    {
+                        ok = false;
+                    }
+                }
+            }
+            finally
+            {
+                // In a finally block so that an exception from LINE cannot hide a mail error.
+                foreach (string mail_error in mail_errors)
+                {
+                    show_fax_mail_error(mail_error);
+                }
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Rule shared by mail and LINE. oshirase "1" always notifies, and "2" only when the store
+        /// returned 1. houkou "1" covers both directions, "2" received and "3" sent faxes only.
+        /// </summary>
+        private static bool is_fax_notification_on(string oshirase, string houkou, string kbn, int ret)
+        {
+            return (oshirase == "1" || (oshirase == "2" && ret == 1))
+                && (houkou == "1" || houkou == (kbn == "1" ? "2" : "3"));
+        }
+
+        private void show_fax_mail_error(string message)
+        {
+            Invoke(new Action(() =>
+            {
+                Logs_MessageBox.Show(message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }));
+        }
+
+        /// <summary>
+        /// Sends the finished mail to one notification slot. Returns false only when the slot is
+        /// enabled for faxes and its mail could not be built or sent. An empty fax_file means no
+        /// attachment.
+        /// </summary>
+        private bool send_fax_mail_to(System.Net.Mail.SmtpClient objSmtp, string tsuuchi, string syurui, string moji_code, string maddr,
+                            string midasi, string honbun, bool is_html, string fax_file)
+        {
+            if (tsuuchi != "1" || (syurui != "FAXのみ" && syurui != "両方"))
+            {
+                return true;
+            }
+
+            try
+            {
+                // Disposing the message closes the attachment stream, so the next fax can delete
+                // the temporary TIFF.
+                using (MailMessage objMailMessage = new MailMessage())
+                {
+                    Encoding encoding = Encoding.GetEncoding(moji_code);
+                    objMailMessage.BodyEncoding = encoding;
+                    objMailMessage.SubjectEncoding = encoding;
+                    objMailMessage.HeadersEncoding = encoding;
+                    objMailMessage.Priority = System.Net.Mail.MailPriority.Normal; //優先順位
+                    objMailMessage.IsBodyHtml = is_html;
+                    objMailMessage.Subject = midasi;
+                    objMailMessage.Body = honbun;
+                    objMailMessage.From = new System.Net.Mail.MailAddress(
+                                            Hikari_FAX_Denwa_CTI.Properties.Settings.Default.Mail,
+                                            Hikari_FAX_Denwa_CTI.Properties.Settings.Default.USER_NM); //FROM（差出人）
+                    objMailMessage.To.Add(new System.Net.Mail.MailAddress(maddr)); //TO（宛先）
+                    if (fax_file != "")
+                    {
+                        objMailMessage.Attachments.Add(new System.Net.Mail.Attachment(fax_file));
+                    }
+                    objSmtp.Send(objMailMessage);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the notification mail to up to three configured addresses, trying each one even if
+        /// another fails. Returns true on success and false if anything failed. The error text is
+        /// added to mail_errors, or shown in a box at once when no list is passed.
         /// Exactly one of ifim and ifom is non-null, chosen by kbn, and it is read only when a TIFF
         /// attachment is enabled. If fax_bi does not parse as a date, no mail is built or sent, yet
         /// the method still returns true.
         /// </summary>
         bool send_fax_mail(string fax_bi, string kbn, string kenmei, string fax_id, string sx_fax_no, string rx_fax_no, int pages, int size, string device_name,
-                            string tran_start, string tran_end, FAXCOMEXLib.IFaxIncomingMessage ifim, FAXCOMEXLib.IFaxOutgoingMessage ifom)
-        {
+                            string tran_start, string tran_end, FAXCOMEXLib.IFaxIncomingMessage ifim, FAXCOMEXLib.IFaxOutgoingMessage ifom, List<string> mail_errors = null)
+        {
+            List<string> failed_slots = new List<string>();    // 送信できなかった通知先
+
             Cursor.Current = Cursors.WaitCursor;   //カーソル砂時計
 
             try
@@ -504,7 +563,7 @@
                     {
                         // get_fax_info must succeed before pKenmei and pHonbun are read. On
                         // failure the cursor is reset and false is returned without an error box
-                        // here; the callers then throw and report the failure.
+                        // here; the handlers report the failure once LINE has been tried.
                         if (!get_fax_info())    // 件名・本文取得
                         {
                             Cursor.Current = Cursors.Default;   // カーソルを矢印に戻す
@@ -578,29 +637,17 @@
                         objSmtp.EnableSsl = false;
                     }
 
-                    // One message per notification slot. All three are created up front so the
-                    // finally block can dispose each one, whether or not it was sent.
-                    MailMessage objMailMessage1 = new MailMessage();
-                    MailMessage objMailMessage2 = new MailMessage();
-                    MailMessage objMailMessage3 = new MailMessage();
+                    bool is_html = (pSendMode == "1");
+                    string fax_file = "";    // 添付するＦＡＸ（空の場合は添付なし）
                     try
                     {
 
                     // Only the body is converted: for example "A\r\nB" becomes "A<BR>\r\nB". The
                     // subject is left as it is, and the search-site URLs in the body get <BR> like
                     // any other line.
-                    if (pSendMode == "1")    // HTMLモードチェックが入ってる場合改行箇所に<BR>を入れる
-                    {
-                        objMailMessage1.IsBodyHtml = true;
-                        objMailMessage2.IsBodyHtml = true;
-                        objMailMessage3.IsBodyHtml = true;
+                    if (is_html)    // HTMLモードチェックが入ってる場合改行箇所に<BR>を入れる
+                    {
                         honbun = honbun.Replace("\r\n", "<BR>\r\n");
-                    }
-                    else
-                    {
-                        objMailMessage1.IsBodyHtml = false;
-                        objMailMessage2.IsBodyHtml = false;
-                        objMailMessage3.IsBodyHtml = false;
                     }
 
                     if (Hikari_FAX_Denwa_CTI.Properties.Settings.Default.chk_fax_tenpu == "1")   // ＦＡＸを添付する場合
@@ -612,8 +659,8 @@
                         string tmpFile = appPath + @"\AGRIMO.JP\ひかりFAX電話CTI\tenpu_fax.tiff";
 
                         // File.Delete does not throw when the file is absent, but it does throw if
-                        // the file is still open. That is why the messages holding it are disposed
-                        // in the finally block.
+                        // the file is still open. That is why send_fax_mail_to disposes each
+                        // message before it returns.
                         File.Delete(tmpFile);
                         // kbn decides whether ifim or ifom is read, so the non-null argument must
                         // match the direction.
@@ -627,81 +674,36 @@
                         }
                         if (File.Exists(tmpFile))
                         {
-                            // The same file is attached to all three messages, even those that
-                            // will not be sent.
-                            objMailMessage1.Attachments.Add(new System.Net.Mail.Attachment(tmpFile));
-                            objMailMessage2.Attachments.Add(new System.Net.Mail.Attachment(tmpFile));
-                            objMailMessage3.Attachments.Add(new System.Net.Mail.Attachment(tmpFile));
+                            fax_file = tmpFile;
                         }
                     }
 
-                    // Slot 1 sends only when Tsuuchi1 is "1" and its type is FAXのみ or 両方; any
-                    // other type skips the slot. Slots 2 and 3 follow the same rule with their own
-                    // settings.
-                    if (Hikari_FAX_Denwa_CTI.Properties.Settings.Default.Tsuuchi1 == "1" && (Hikari_FAX_Denwa_CTI.Properties.Settings.Default.Syurui1 == "FAXのみ" || Hikari_FAX_Denwa_CTI.Properties.Settings.Default.Syurui1 == "両方"))
-                    {
-                        // MojiCode1 must be an encoding name that Encoding.GetEncoding knows.
-                        // Otherwise it throws, and the whole method fails with the error box.
-                        objMailMessage1.BodyEncoding = Encoding.GetEncoding(Hikari_FAX_Denwa_CTI.Properties.Settings.Default.MojiCode1);
-                        objMailMessage1.SubjectEncoding = Encoding.GetEncoding(Hikari_FAX_Denwa_CTI.Properties.Settings.Default.MojiCode1);
-                        objMailMessage1.HeadersEncoding = Encoding.GetEncoding(Hikari_FAX_Denwa_CTI.Properties.Settings.Default.MojiCode1);
-                        objMailMessage1.Priority = System.Net.Mail.MailPriority.Normal; //優先順位
-                        objMailMessage1.Subject = midasi;
-                        objMailMessage1.Body = honbun;
-                        objMailMessage1.From = new System.Net.Mail.MailAddress(
-                                                Hikari_FAX_Denwa_CTI.Properties.Settings.Default.Mail,
-                                                Hikari_FAX_Denwa_CTI.Properties.Settings.Default.USER_NM); //FROM（差出人     
-                        objMailMessage1.To.Add(new System.Net.Mail.MailAddress(
-                                                Hikari_FAX_Denwa_CTI.Properties.Settings.Default.Tsuuchi_Maddr_1)); //TO（宛先）                        
-                        // A failed send throws here, so later slots are not tried.
-                        objSmtp.Send(objMailMessage1);
-
-                    }
-                    if (Hikari_FAX_Denwa_CTI.Properties.Settings.Default.Tsuuchi2 == "1" && (Hikari_FAX_Denwa_CTI.Properties.Settings.Default.Syurui2 == "FAXのみ" || Hikari_FAX_Denwa_CTI.Properties.Settings.Default.Syurui2 == "両方"))
-                    {
-                        objMailMessage2.BodyEncoding = Encoding.GetEncoding(Hikari_FAX_Denwa_CTI.Properties.Settings.Default.MojiCode2);
-                        objMailMessage2.SubjectEncoding = Encoding.GetEncoding(Hikari_FAX_Denwa_CTI.Properties.Settings.Default.MojiCode2);
-                        objMailMessage2.HeadersEncoding = Encoding.GetEncoding(Hikari_FAX_Denwa_CTI.Properties.Settings.Default.MojiCode2);
-                        objMailMessage2.Priority = System.Net.Mail.MailPriority.Normal; //優先順位                 
-                        objMailMessage2.Subject = midasi;
-                        objMailMessage2.Body = honbun;
-                        objMailMessage2.From = new System.Net.Mail.MailAddress(
-                                                Hikari_FAX_Denwa_CTI.Properties.Settings.Default.Mail,
-                                                Hikari_FAX_Denwa_CTI.Properties.Settings.Default.USER_NM); //FROM（差出人                
-                        objMailMessage2.To.Add(new System.Net.Mail.MailAddress(
-                                                Hikari_FAX_Denwa_CTI.Properties.Settings.Default.Tsuuchi_Maddr_2)); //TO（宛先）                        
-                        // Same encoding rule and failure path as slot 1, using MojiCode2 and
-                        // Tsuuchi_Maddr_2.
-                        objSmtp.Send(objMailMessage2);
-
-                    }
-                    if (Hikari_FAX_Denwa_CTI.Properties.Settings.Default.Tsuuchi3 == "1" && (Hikari_FAX_Denwa_CTI.Properties.Settings.Default.Syurui3 == "FAXのみ" || Hikari_FAX_Denwa_CTI.Properties.Settings.Default.Syurui3 == "両方"))
-                    {
-                        objMailMessage3.BodyEncoding = Encoding.GetEncoding(Hikari_FAX_Denwa_CTI.Properties.Settings.Default.MojiCode3);
-                        objMailMessage3.SubjectEncoding = Encoding.GetEncoding(Hikari_FAX_Denwa_CTI.Properties.Settings.Default.MojiCode3);
-                        objMailMessage3.HeadersEncoding = Encoding.GetEncoding(Hikari_FAX_Denwa_CTI.Properties.Settings.Default.MojiCode3);
-                        objMailMessage3.Priority = System.Net.Mail.MailPriority.Normal; //優先順位                  
-                        objMailMessage3.Subject = midasi;
-                        objMailMessage3.Body = honbun;
-                        objMailMessage3.From = new System.Net.Mail.MailAddress(
-                                                Hikari_FAX_Denwa_CTI.Properties.Settings.Default.Mail,
-                                                Hikari_FAX_Denwa_CTI.Properties.Settings.Default.USER_NM); //FROM（差出人        
-                        objMailMessage3.To.Add(new System.Net.Mail.MailAddress(
-                                                Hikari_FAX_Denwa_CTI.Properties.Settings.Default.Tsuuchi_Maddr_3)); //TO（宛先）                                
-                        // Last slot. After this send, the finally block releases the messages and
-                        // the SMTP client.
-                        objSmtp.Send(objMailMessage3);
-
+                    // Every slot is tried, whatever happened to the slots before it.
+                    if (!send_fax_mail_to(objSmtp, Hikari_FAX_Denwa_CTI.Properties.Settings.Default.Tsuuchi1, Hikari_FAX_Denwa_CTI.Properties.Settings.Default.Syurui1,
+                                            Hikari_FAX_Denwa_CTI.Properties.Settings.Default.MojiCode1, Hikari_FAX_Denwa_CTI.Properties.Settings.Default.Tsuuchi_Maddr_1, midasi, honbun, is_html, fax_file))
+                    {
+                        failed_slots.Add("通知先1");
+                    }
+                    if (!send_fax_mail_to(objSmtp, Hikari_FAX_Denwa_CTI.Properties.Settings.Default.Tsuuchi2, Hikari_FAX_Denwa_CTI.Properties.Settings.Default.Syurui2,
+                                            Hikari_FAX_Denwa_CTI.Properties.Settings.Default.MojiCode2, Hikari_FAX_Denwa_CTI.Properties.Settings.Default.Tsuuchi_Maddr_2, midasi, honbun, is_html, fax_file))
+                    {
+                        failed_slots.Add("通知先2");
+                    }
+                    if (!send_fax_mail_to(objSmtp, Hikari_FAX_Denwa_CTI.Properties.Settings.Default.Tsuuchi3, Hikari_FAX_Denwa_CTI.Properties.Settings.Default.Syurui3,
+                                            Hikari_FAX_Denwa_CTI.Properties.Settings.Default.MojiCode3, Hikari_FAX_Denwa_CTI.Properties.Settings.Default.Tsuuchi_Maddr_3, midasi, honbun, is_html, fax_file))
+                    {
+                        failed_slots.Add("通知先3");
                     }
                     }
                     finally
                     {
-                        // Disposing the messages closes the attachment streams, so the next call
-                        // can delete the temporary TIFF.
-                        objMailMessage1.Dispose();           //添付ファイル開放用
-                        objMailMessage2.Dispose();
-                        objMailMessage3.Dispose();
-                        objSmtp.Dispose();                   //添付ファイル開放用
+                        objSmtp.Dispose();
+                    }
+
+                    if (failed_slots.Count > 0)
+                    {
+                        // The catch block below builds the error text from failed_slots.
+                        throw new MyExitException();
                     }
                 }
 
@@ -711,13 +713,21 @@
             }
             catch
             {
-                // Any exception from the lookup, template filling, attachment or SMTP steps ends
-                // here. The box is shown on the UI thread and false is returned; the caller then
-                // throws and shows its own failure message as well.
-                Invoke(new Action(() =>
-                {
-                    Logs_MessageBox.Show("メール送信処理に失敗しました。\r\nメールアカウント設定または着信時・FAX送受信時メール通知を確認してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                }));
+                // Any exception from the lookup, template filling or attachment steps ends here, and
+                // so does a failed slot. The slots are named only when the sending was reached.
+                string mail_error = "メール送信処理に失敗しました。\r\nメールアカウント設定または着信時・FAX送受信時メール通知を確認してください。";
+                if (failed_slots.Count > 0)
+                {
+                    mail_error += "\r\n送信できなかった通知先：" + string.Join("、", failed_slots);
+                }
+                if (mail_errors != null)
+                {
+                    mail_errors.Add(mail_error);    // 表示は呼び出し元で行う
+                }
+                else
+                {
+                    show_fax_mail_error(mail_error);
+                }
                 Cursor.Current = Cursors.Default;   //カーソルを矢印に戻す
                 return false;
             }
